FuzzySearch cannot safely be called from two threads at once. Its scores live in one field shared by every call, so overlapping searches can mix up each other's candidates, return strings the caller never supplied, or throw. Candidates with equal scores also come back in no defined order, so callers cannot rely on a repeatable list.

Each search should depend only on its own arguments. Results should still run from best to worst score, with ties in the order the caller supplied them. Scoring, thresholds, duplicate handling and the public signatures must stay as they are.

FuzzySearch is a public static method that looks like a pure function: a word and some strings go in, an array comes out. It is not pure. At the start of each call it assigns a fresh dictionary to the static field fuzzySearchResults, and from then on it always goes back through that field: when it checks for duplicates, when it adds a score, when it looks for matches and when it sorts. The field's own comment already admits that concurrent calls overwrite each other's scores.

The consequences are worse than that comment suggests. Suppose one call has just assigned its dictionary and a second call assigns another. The first call keeps running but now writes into the second call's dictionary, and both then pick matches out of the same one. The first caller can receive a string that was only in the second caller's possibleResults. Nothing in the returned array reveals that this has happened.

It can also fail outright. Both calls may find that ContainsKey is false for the same string and then both call Add, and the second Add throws an ArgumentException. One call may add while the other is inside the foreach over the dictionary, which invalidates the enumerator. The comparer is exposed as well, because scores can disappear from under a running sort, and a comparer that changes its mind during a sort gives no useful order.

The field exists for one reason: CompareFuzzySearchResults receives two strings and needs somewhere to look up their scores. A method passed to List.Sort gets only the two elements, so the scores were put somewhere static. If the elements carry their own scores, that need goes away. I therefore want a small private type that holds the text, its score and its position in the input, and I want the search to work on a list of those from start to finish.

The obvious smaller remedies are a lock around the method or a thread-static field. A lock makes unrelated searches wait for each other to protect data that never needed sharing. A thread-static field stops threads colliding but keeps the hidden link between FuzzySearch and its comparer. A lambda that captures a local dictionary would remove the sharing, but it leaves the order of ties open. Carrying the score and position in each element deals with both problems at once.

The tie order deserves the same attention. The present comparer returns zero for equal scores, and the comment above the sort says that such entries keep no particular order because List.Sort is not stable. For suggestions offered to a person this is awkward, since equally good options may appear in a sequence nobody chose. The caller's order is the one meaningful tie-break available, so the comparer looks at the score first, descending, and then at the position, ascending. No two candidates share a position, so the result is fully determined.

Scoring must not move at all, because the thresholds depend on it. Take the word "color" against "colour". The c scores two, one for the match and one for being the first character of both. Each o finds both o's within two positions, which gives four, and l and r give one each, so the characters make eight. The lengths differ by one, which adds one more. The total is nine against a threshold of four, and the same nine comes out of the new scoring methods.

That sum also shows that the comment beside the threshold is wrong today, since it says "colour" scores seven. I correct the figure while I am rewriting that block, because anyone checking the scoring against it would think they had found a regression. The comment's other half is right: five minus two is three, and the floor lifts it to four.

I split the scoring out of the main method. One helper walks the input and builds the candidates, one totals the score for a single string, and one counts the nearby shared characters. The present innermost loop visits every character of the candidate and then rejects those more than two positions away. The condition on j and k means exactly that k lies from j minus two to j plus two, so I loop over that range directly, clamped to the ends of the string. The same pairs are counted, and long candidates no longer cost a full scan for each letter of the word.

Duplicates and null entries need care. Today a null entry is skipped, and a string already in the dictionary is not added again, using the dictionary's default, case-sensitive comparison. A HashSet of strings with its default comparer draws the same distinction. With "colour" supplied twice, one result comes back and it keeps the position of its first appearance. "Colour" and "colour" remain separate entries, both scoring nine, and now come back in the order they were given.

A second example shows the tie rule. Searching for "cat" among "hat" and "bat" with lowerStandards set gives each string one for a, one for t and one for the similar length, so both score three. The threshold of four finds nothing, then three finds both. Under the present lines the comparer calls them equal and promises nothing about their sequence. Under the new lines the answer is "hat" then "bat", and swapping the input swaps the output. Without lowerStandards the result is empty in both versions.

The comparer's special cases for empty or unknown strings can go. They guard lookups in the dictionary, and there is no lookup any more. An empty candidate could never reach the sort in any case: it shares no characters, and at most it earns the single length point for a one-letter word, while the lowest threshold ever tried is two. Every element passed to the new comparer is one that the search itself has built.

For callers the signatures and the string array stay the same, and so does the set of strings chosen in a call that runs alone. The visible differences are the defined order of ties and the independence of overlapping calls. I state the order in the documentation of both overloads, since callers may now rely on it, and note in the class summary that nothing is kept between calls. The field is private, so nothing outside the class can be using it directly.

Tests should pin down the tie order in both input orders, the single result for a repeated string, and a few fixed selections, such as "colour" being found for "color" without lowered standards. A list of well over a dozen equal-scoring candidates is worth including, because a tiny list may come out in order by luck. A concurrency test can run many searches over disjoint candidate lists in parallel and check that every result belongs to its own list. Such a test cannot prove safety, but with the shared field gone there is no common state left to race on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static helpers around System.Text.RegularExpressions. The pattern is compiled on each call
-    /// and input and pattern are passed through as given.
+    /// and input and pattern are passed through as given. Nothing is kept between calls, so the
+    /// helpers may be called from several threads at once.
     /// </summary>
     public static class RegExUtility
     {
@@ -179,17 +180,49 @@
         }
 
         /// <summary>
-        /// A shared field that the comparer reads during sorting, so concurrent FuzzySearch calls
-        /// overwrite each other's scores.
-        /// </summary>
-        private static Dictionary<string, int> fuzzySearchResults;
+        /// How many positions apart two equal characters may be and still count as shared in
+        /// FuzzySearch.
+        /// </summary>
+        private const int FuzzyPositionTolerance = 2;
+
+        /// <summary>
+        /// A string considered by one FuzzySearch call. It carries everything the sort needs, so
+        /// the comparer does not have to look anything up.
+        /// </summary>
+        private sealed class FuzzyCandidate
+        {
+            /// <summary>
+            /// The string exactly as the caller supplied it.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// How similar the string is to the search word. Higher is better.
+            /// </summary>
+            public readonly int Score;
+
+            /// <summary>
+            /// Index of the first occurrence in the caller's array, used to order equal scores.
+            /// </summary>
+            public readonly int Position;
+
+            public FuzzyCandidate(string text, int score, int position)
+            {
+                Text = text;
+                Score = score;
+                Position = position;
+            }
+        }
 
         /// <summary>
         /// Returns an array of strings similar returned Unexpected Option list
         /// </summary>
         /// <param name="word">The search string.</param>
         /// <param name="possibleResults">The strings to search in.</param>
-        /// <returns>Array of strings with similar spelling.</returns>
+        /// <returns>
+        /// Array of strings with similar spelling, best score first. Equal scores keep the order
+        /// they have in possibleResults.
+        /// </returns>
         public static string[] FuzzySearch(string word, string[] possibleResults)
         {
             return FuzzySearch(word, possibleResults, false);
@@ -201,7 +234,10 @@
         /// <param name="word">The search string.</param>
         /// <param name="possibleResults">The strings to search in.</param>
         /// <param name="lowerStandards">Controls if we stop at exact matches, or if we can try to find partial matches.</param>
-        /// <returns>Array of strings with similar spelling.</returns>
+        /// <returns>
+        /// Array of strings with similar spelling, best score first. Equal scores keep the order
+        /// they have in possibleResults, and a repeated string is returned once.
+        /// </returns>
         public static string[] FuzzySearch(string word, string[] possibleResults, bool lowerStandards)
         {
             if (string.IsNullOrEmpty(word) || (possibleResults == null) || (possibleResults.Length == 0))
@@ -209,59 +245,22 @@
                 return new string[0];
             }
 
-            fuzzySearchResults = new Dictionary<string, int>();
-
-            int kCharPosEpsilon = 2;
+            List<FuzzyCandidate> candidates = GetFuzzyCandidates(word, possibleResults);
+
             // The threshold is the word length minus 2, but never below 4. Example: "color" (5)
-            // needs at least 4 and "colour" scores 7.
+            // needs at least 4 and "colour" scores 9.
             int minCorrectness = Math.Max(word.Length - 2, 4);
-            for (int i = 0; i < possibleResults.Length; i++)
-            {
-                string possibleMatch = possibleResults[i];
-                if ((possibleMatch != null) && !fuzzySearchResults.ContainsKey(possibleMatch))
-                {
-                    int correctness = 0;
-                    for (int j = 0; j < word.Length; j++)
-                    {
-                        char wordChar = char.ToLower(word[j]);
-                        for (int k = 0; k < possibleMatch.Length; k++)
-                        {
-                            char tryChar = char.ToLower(possibleMatch[k]);
-                            if (wordChar == tryChar && j >= k - kCharPosEpsilon && j <= k + kCharPosEpsilon)
-                            {
-                                correctness++;
-                                if (j == k && j == 0)
-                                {
-                                    correctness++;
-                                }
-                            }
-                        }
-                    }
-
-                    if (possibleMatch.Length >= word.Length - 1 && possibleMatch.Length <= word.Length + 1)
-                    {
-                        correctness++;
-                    }
-
-                    if (possibleMatch.ToLower().Contains(word.ToLower()) && word.Length > 1)
-                    {
-                        correctness += word.Length - 1;
-                    }
-
-                    fuzzySearchResults.Add(possibleMatch, correctness);
-                }
-            }
-
-            var matches = new List<string>();
+
+            var matches = new List<FuzzyCandidate>();
             // Without lowerStandards only the first threshold is tried. Otherwise the threshold
             // drops by one until something matches, stopping at 2.
-            for (; matches.Count == 0 && fuzzySearchResults.Count > 0 && minCorrectness > 1; minCorrectness--)
-            {
-                foreach (KeyValuePair<string, int> match in fuzzySearchResults)
-                {
-                    if (match.Value >= minCorrectness)
-                    {
-                        matches.Add(match.Key);
+            for (; matches.Count == 0 && candidates.Count > 0 && minCorrectness > 1; minCorrectness--)
+            {
+                foreach (FuzzyCandidate candidate in candidates)
+                {
+                    if (candidate.Score >= minCorrectness)
+                    {
+                        matches.Add(candidate);
                     }
                 }
 
@@ -274,25 +273,93 @@
                 }
             }
 
-            // Sorted by descending score. Equal scores keep no particular order, because List.Sort
-            // is not stable.
-            matches.Sort(CompareFuzzySearchResults);
-            return matches.ToArray();
-        }
-
-        private static int CompareFuzzySearchResults(string first, string second)
-        {
-            if (string.IsNullOrEmpty(first) || !fuzzySearchResults.ContainsKey(first))
-            {
-                return -1;
-            }
-
-            if (string.IsNullOrEmpty(second) || !fuzzySearchResults.ContainsKey(second))
-            {
-                return 1;
-            }
-
-            return -fuzzySearchResults[first].CompareTo(fuzzySearchResults[second]);
+            // Sorted by descending score. List.Sort is not stable, so the comparer itself puts
+            // equal scores in the order of possibleResults.
+            matches.Sort(CompareFuzzyCandidates);
+            return matches.ConvertAll(candidate => candidate.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Scores every distinct string in possibleResults. Null entries are skipped, and a
+        /// repeated string keeps the position of its first occurrence.
+        /// </summary>
+        private static List<FuzzyCandidate> GetFuzzyCandidates(string word, string[] possibleResults)
+        {
+            var candidates = new List<FuzzyCandidate>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < possibleResults.Length; i++)
+            {
+                string possibleMatch = possibleResults[i];
+                if ((possibleMatch != null) && seen.Add(possibleMatch))
+                {
+                    candidates.Add(new FuzzyCandidate(possibleMatch, GetFuzzyScore(word, possibleMatch), i));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds up the shared characters, one point for a similar length, and the word length
+        /// minus one when the whole word is contained in the possible match.
+        /// </summary>
+        private static int GetFuzzyScore(string word, string possibleMatch)
+        {
+            int correctness = CountSharedCharacters(word, possibleMatch);
+
+            if (possibleMatch.Length >= word.Length - 1 && possibleMatch.Length <= word.Length + 1)
+            {
+                correctness++;
+            }
+
+            if (possibleMatch.ToLower().Contains(word.ToLower()) && word.Length > 1)
+            {
+                correctness += word.Length - 1;
+            }
+
+            return correctness;
+        }
+
+        /// <summary>
+        /// Counts pairs of equal characters that are at most FuzzyPositionTolerance positions
+        /// apart, ignoring case. A shared first character counts twice.
+        /// </summary>
+        private static int CountSharedCharacters(string word, string possibleMatch)
+        {
+            int shared = 0;
+            for (int j = 0; j < word.Length; j++)
+            {
+                char wordChar = char.ToLower(word[j]);
+                int start = Math.Max(j - FuzzyPositionTolerance, 0);
+                int end = Math.Min(j + FuzzyPositionTolerance, possibleMatch.Length - 1);
+                for (int k = start; k <= end; k++)
+                {
+                    if (wordChar == char.ToLower(possibleMatch[k]))
+                    {
+                        shared++;
+                        if (j == 0 && k == 0)
+                        {
+                            shared++;
+                        }
+                    }
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Orders candidates by descending score, then by their position in the caller's array.
+        /// </summary>
+        private static int CompareFuzzyCandidates(FuzzyCandidate first, FuzzyCandidate second)
+        {
+            int scoreOrder = second.Score.CompareTo(first.Score);
+            if (scoreOrder != 0)
+            {
+                return scoreOrder;
+            }
+
+            return first.Position.CompareTo(second.Position);
         }
     }
 }
